The scheduled report dashboard can only list every logged execution that matches the date and state filters. A schedule that runs often fills the grid with old rows, and someone who wants to know how each schedule stands now has to find its newest row by eye. Filtering by state doesn't help, because it also brings up old runs that later ones have superseded.

Please add a RefreshUltime action that returns only the most recent execution of each schedule within the chosen period, with the state filter applied to that execution. Refresh must keep returning what it returns today.

The dashboard has one way to load data. Action runs the base action, switches on the name and, for Refresh, calls a method that builds a temp table and adds it to result.Data. That table joins the SysReportScheduleslog log with SysReportSchedules, so it holds one row per logged execution, filtered by execution date and schedule state. Nothing in that path reduces several executions of one schedule to a single row.

That suits someone reading history, but not someone asking how the schedules stand now. The state filter makes the gap clearer. It adds ScheduleState = @StatoSchedulazione to the conditions, and that test looks at each log row alone. A run from last week that ended in the chosen state is listed even when the same schedule has run since and ended in another one.

The choice between full history and latest run has to reach the engine somehow. A new flag on the entity would be the other natural route, but it would mean changing a second class and probably the screen's bindings and saved filters as well. The action name already says what the user wants done, and the switch is ready for another case. So I add RefreshUltime beside Refresh and leave the entity as it is.

Both cases go through the same Refresh method, which now takes a bool, soloUltime. Refresh passes false and RefreshUltime passes true, and the value goes straight on to CreateTempTableLogReportSchedule. Both of those methods are private, so changing their signatures affects no other class. I prefer this to a second method that builds its own table, because the two lists should share their filters, join and ordering, and two copies of the query would sooner or later drift apart.

The grid name also stays the same. The table is still created as RigheLog with RigaSchedulazione rows, whichever action asked for it. That matters for cleanup: the previous log table is dropped when one exists with a name, so switching from the full list to the short one and back should go through the same drop. A separate name would need its own entity property and its own drop.

For the selection itself, I add one more condition to the where list: no later execution of the same schedule exists. A ROW_NUMBER in a derived table is the obvious alternative, but its number would become an extra column of the temp table unless every log column were spelled out. NOT EXISTS leaves the column set alone and fits the existing pattern, where each condition is a string joined with AND.

Later needs a definition. I compare LastExecution first and, when the dates are equal, the time of day from LastExecutionTime. Both sides are cast to time, so the comparison doesn't depend on whether that column carries a date part or how it is stored. The existing ORDER BY uses LastExecutionTime alone, and I leave that ordering as it is for both actions, since changing it would alter what Refresh returns.

The period needs care. If the user picks an end date, a run after that date must not hide the last run inside the period, or the schedule would disappear from the list altogether. So when DataInvioA is set, the inner query only considers runs with LastExecution <= @DataInvioA. It reuses the parameter that the outer date filter should already have registered under that name, so nothing is added to parameters twice.

The start date doesn't need repeating inside. Any run later than a row that already satisfies the lower bound has a date at least as late, so it satisfies the bound too. Repeating it would be harmless but would suggest a dependency that isn't there. The comment in the new method says so, because the next reader will probably wonder why only one of the two bounds appears.

The state filter is deliberately left out of the inner query. Putting it there would give the latest run that ended in a given state, which is still history. Left outside, it is applied to the row that survives, so the user can ask which schedules are in that state as of their latest run. This is the reading the request describes, and it is the one most easily broken by a well-meant tidy-up, so it gets a comment where the condition is added.

Take a schedule with two log rows: 10 May at 08:00 with state value 1, and 11 May at 08:00 with state value 2. With no filters, Refresh lists both rows now and still does afterwards, while RefreshUltime lists only 11 May. With the state filter on 1, Refresh returns the 10 May row, but RefreshUltime returns nothing for this schedule, because its latest run has state 2. Today, sending RefreshUltime matches no case and adds no table at all.

Now set DataInvioA to 10 May and keep the state filter on 1. The 11 May run falls outside the inner query's bound, so 10 May becomes the latest run of the period and RefreshUltime lists it. Without the inner bound, the 11 May run would still count as later, the 10 May row would be rejected, and the result would be empty even though the schedule did run in the period.

Two cases remain open by design. If one schedule has two rows with the same date and time, neither is later, so both are listed; I know of no column that would break the tie honestly, and hiding one at random would be worse. A row with a null LastExecution is never beaten by another, so it stays listed when no date filter applies. I also rely on the date and time columns belonging to the log table, and on the main query giving that table the alias L. Both are probably so, but should be checked against the schema and the statement.

Tests should pin down that Refresh gives the same rows as before with and without filters, and that RefreshUltime gives one row per schedule when several dates exist. They should also cover two runs on the same day at different times, the end date case, a superseded state that must not appear, and a tie that keeps both rows. Switching between the two actions should leave a single RigheLog table behind. The screen will still need something that sends the new action name.

@@ -2,7 +2,9 @@
  * Backs a read-only dashboard of scheduled report executions. Refresh, reached through Action,
  * rebuilds a temp table that joins the SysReportScheduleslog log with SysReportSchedules. The rows
  * are filtered by execution date and schedule state and returned as the result's data. The
- * previous temp table is dropped before each rebuild.
+ * previous temp table is dropped before each rebuild. RefreshUltime, also reached through Action,
+ * rebuilds the same table with only the most recent execution of each schedule in the requested
+ * period; the schedule state filter then applies to that execution.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +56,16 @@
       protected override ResultEntity Action(string actionName)
       {
          // The base action runs first and a new ResultEntity replaces a null result; names other
-         // than Refresh return it unchanged.
+         // than Refresh and RefreshUltime return it unchanged.
          var result = base.Action(actionName) ?? new ResultEntity();
 
          switch (actionName)
          {
             case "Refresh":
-               this.Refresh(result);
+               this.Refresh(result, false);
+               break;
+            case "RefreshUltime":
+               this.Refresh(result, true);
                break;
         }  
          return result;
@@ -70,9 +75,12 @@
       /// Metodo di aggiornamento del cruscotto configuratore gestionale
       /// </summary>
       /// <param name="result">Dati di ritorno da Response</param>
-      private void Refresh(ResultEntity result)
+      /// <param name="soloUltime">
+      /// True per elencare solo l'ultima esecuzione di ogni schedulazione, false per elencarle tutte
+      /// </param>
+      private void Refresh(ResultEntity result, bool soloUltime)
       {
-         TempTable righeLog = this.CreateTempTableLogReportSchedule();
+         TempTable righeLog = this.CreateTempTableLogReportSchedule(soloUltime);
 
          result.Data.Add(righeLog);
       }
@@ -82,8 +90,11 @@
       /// <summary>
       /// Crea la tabella temporanea con il contenuto del cruscotto log report scheduled
       /// </summary>
+      /// <param name="soloUltime">
+      /// True per tenere solo l'ultima esecuzione di ogni schedulazione nel periodo richiesto
+      /// </param>
       /// <returns></returns>
-      private TempTable CreateTempTableLogReportSchedule()
+      private TempTable CreateTempTableLogReportSchedule(bool soloUltime)
       {
          var parameters = new DataParameters();
          // The previous log table is dropped only when one exists with a name; on the first
@@ -104,7 +115,8 @@
 
          sqlStatement = string.Format(sqlStatement, this.TempTablePlaceHolder);
          
-         // Conditions are joined with AND; with none set, every joined row is listed.
+         // Conditions are joined with AND; with none set, every joined row is listed. When only
+         // the latest executions are wanted, one more condition is always present.
          var where = new List<string>();
          // Both date bounds compare LastExecution inclusively and are skipped when the framework
          // null date is set.
@@ -127,6 +139,13 @@
             where.Add("ScheduleState = @StatoSchedulazione");
          }
          
+         // The state filter above is not repeated inside this condition: it must test the latest
+         // execution, not pick the latest one among those in the requested state.
+         if (soloUltime)
+         {
+            where.Add(this.CreateCondizioneUltimaEsecuzione());
+         }
+
          if (where.Count > 0)
          {
             sqlStatement = string.Concat(sqlStatement, " WHERE ", string.Join(" AND ", where.ToArray()));
@@ -137,6 +156,40 @@
          return this.CreateTempTable<RigaSchedulazione>("RigheLog", string.Format("{0} ORDER BY [LastExecutionTime] DESC", sqlStatement), parameters);
       }
 
+      /// <summary>
+      /// Crea la condizione che tiene solo l'ultima esecuzione di ogni schedulazione
+      /// </summary>
+      /// <remarks>
+      /// La condizione fa riferimento all'alias L del log nella query principale
+      /// </remarks>
+      /// <returns>Condizione da aggiungere alla clausola WHERE</returns>
+      private string CreateCondizioneUltimaEsecuzione()
+      {
+         // An execution is later when its date is later or, on the same date, when its time of day
+         // is later. Executions of one schedule with the same date and time are all kept.
+         var successiva = string.Concat(
+            "(N.LastExecution > L.LastExecution",
+            " OR (N.LastExecution = L.LastExecution",
+            " AND cast(N.LastExecutionTime as time) > cast(L.LastExecutionTime as time)))");
+
+         var condizioni = new List<string>();
+         condizioni.Add("N.schedulename = L.schedulename");
+         condizioni.Add(successiva);
+
+         // An execution after the end of the period must not hide the last one inside it. The
+         // parameter is the one already added for the main query. The start date needs no check
+         // here: whatever follows a row inside the period also follows the start date.
+         if (!Pellarex.EstroAF.DBHelper.IsNullDate(Entity.DataInvioA))
+         {
+            condizioni.Add("N.LastExecution <= @DataInvioA");
+         }
+
+         return string.Concat(
+            "NOT EXISTS (select 1 from SysReportScheduleslog N where ",
+            string.Join(" AND ", condizioni.ToArray()),
+            ")");
+      }
+
       #endregion
    }
 }
